In the emoji panel, the steps that make an emoji button part of the picker are written out separately for the buttons already in the grid and for the ones created on open. Anyone changing how a button is hooked up must remember both places, and a miss leaves some buttons silent. Have that handled in one place and make the refill loop easier to follow, with the picker behaving exactly as it does today.

An item belongs to the picker when two things hold: it sits in `_emojiItemList`, and its `SelectEvent` leads to `OnSelectEmoji`. Today `Init` achieves that by letting `GetComponentsInChildren` fill the list and then walking the list to subscribe each entry. `UpdateEmoji` achieves it again for clones, inside the else branch of its loop, with its own subscription and its own `Add`. The existing comment there says `OnDestroy` unsubscribes everything in the list, so the pairing of list membership and subscription matters, yet nothing ties the two together. The loop also carries an `emojiItem` variable declared outside it and assigned in two branches, only to call `Init` once at the bottom.

I want one small private method, `AddItem`, that subscribes an item and appends it to the list. `Init` then loops over the components found under the grid and passes each one in, and the clone path does the same after setting parent and scale. For `Init` this means using the `GetComponentsInChildren` form that returns an array, because filling the list directly would bypass the method. Neither form asks for inactive children, so the same items are found in the same order, at the cost of one temporary array when `Init` runs. The first entry is still taken as `_templeteEmoji` after the list is filled, and an empty grid still fails on that index.

In the refill loop, the only real question is whether slot `i` exists yet. Since `i` grows by one and each missing slot is filled at once, `i` never exceeds the list count, so after the check `_emojiItemList[i]` is always valid. I considered growing the list to full size first and filling ids in a second pass, which reads well too. However, today the template has already received the first id by the time any clone is made from it, and cloning beforehand would copy it in a different state. That is probably harmless, but keeping creation and `Init` interleaved avoids the question.

Take a grid with three items and the ids 12, 15, 20, 31, 40. At present, indexes 0 to 2 take the first branch, while 3 and 4 clone, subscribe, add, and then call `Init` with 31 and 40. With the new loop, indexes 0 to 2 skip the cloning block, 3 finds a count of 3 and grows the list to 4, 4 grows it to 5, and the same five `Init` calls happen in the same order. If the next open supplies only 12 and 15, both versions touch the first two items and leave the other three alone, so the comment about surplus items stays true and stays put.

`ChatPanel` and `ChatWhisperPanel` both subscribe to `SelectEmojiEvent`, which keeps its name and type. A test should pin down that an original item and a clone each raise that event exactly once per pick, including after the panel has been opened several times, since a doubled subscription would be the likeliest slip here.

@@ -43,13 +43,21 @@
 		_openClosePanel = GetComponent<OpenClosePanel>();
 		_openClosePanel.OnOpenStartEvent += OnOpenStart;
 
-		emojiGrid.GetComponentsInChildren<ChatEmojiItem>(_emojiItemList);
+		foreach (ChatEmojiItem item in emojiGrid.GetComponentsInChildren<ChatEmojiItem>())
+		{
+			AddItem(item);
+		}
 		_templeteEmoji = _emojiItemList[0];
-		for (int i = 0; i < _emojiItemList.Count; ++i)
-		{
-			ChatEmojiItem item = _emojiItemList[i];
-			item.SelectEvent += OnSelectEmoji;
-		}
+	}
+
+	/// <summary>
+	/// Every item enters the list here, clones included, so each one is subscribed exactly once.
+	/// OnDestroy unsubscribes every item in the list.
+	/// </summary>
+	void AddItem(ChatEmojiItem item)
+	{
+		item.SelectEvent += OnSelectEmoji;
+		_emojiItemList.Add(item);
 	}
 
 	/// <summary>
@@ -82,26 +90,18 @@
 	{
 		List<int> emojiIDList = Singleton<GameManager>.Instance.ChatMgr.EmojiList;
 
-		ChatEmojiItem emojiItem = null;
 		for (int i = 0; i < emojiIDList.Count; ++i)
 		{
 			// Items beyond the length of the id list are not hidden or reset.
-			if (i < _emojiItemList.Count)
+			if (i >= _emojiItemList.Count)
 			{
-				emojiItem = _emojiItemList[i];
-			}
-			else
-			{
-				emojiItem = Instantiate(_templeteEmoji);
+				ChatEmojiItem emojiItem = Instantiate(_templeteEmoji);
 				emojiItem.transform.parent = emojiGrid.transform;
 				emojiItem.transform.localScale = _templeteEmoji.transform.localScale;
-				// Clones subscribe here, and OnDestroy unsubscribes every item in the list, clones
-				// included.
-				emojiItem.SelectEvent += OnSelectEmoji;
-				_emojiItemList.Add(emojiItem);
+				AddItem(emojiItem);
 			}
 
-			emojiItem.Init(emojiIDList[i]);
+			_emojiItemList[i].Init(emojiIDList[i]);
 		}
 
 		emojiGrid.Reposition();
